The lobby tests play both sides of a match against the backend, but most turns sent while setting up a test are never checked. If the server refuses one, the test fails later with a confusing screen or list. The opponent's side is also thin: a second turn in one round is only tried by the player, after the round is over, and a started rematch is never ridden. A refused set-up turn should fail at once and say whose it was, and the tests should cover both sides through open rounds, finished rounds and a rematch.

The tests drive two devices by hand. `PlayTurn` takes a request table, writes `Url`, `Score` and `Replay` into it, calls `SetTurn` and then `FinalizeTurn`, and returns the second reply as a raw string. Its comment says that a round already played gives an "Error" entry in that reply. So the information about a refused turn exists, but each caller has to remember to look at it.

Most callers do not. Both lobby tests that send "my ride" drop the string, and so does the deletion test for both of its turns. Only the test about one turn a round parses the reply. The cause is the shape of the helper: the quiet way to call it is also the shortest, and checking needs `hashtableFromJson()` and an index on every line.

Take the deletion test and suppose the backend refuses the player's turn of 80 with replay "mine". Under the present lines the reply with its "Error" is thrown away, the friend's 90 goes out, the lobby opens, and the test only stumbles when it looks for the finished match on the screen. With the new lines `PlayTurn` itself fails, and the message starts with "The player's turn of 80 was refused: " followed by what the server said. The failure stands where the fault is.

There is a second awkwardness in the same helper. It changes the table it is given, and the deletion test keeps using that table. After the friend's turn, `ann` still holds the match's url, a score of 90 and the replay "hers", and then `IncludeFinished` is set on top before `GetMatches` is called. The server probably ignores the extra entries, but the test asks a question that no real device would ask, and a reader has to work out that it is harmless.

I therefore want one small object per rider, `RiderDevice`, which knows the rider's name for messages and how to get that rider's request. Every call starts from a copy of the request, so a match query carries the profile entries and `IncludeFinished` and nothing left from a turn. For the player the request is asked for again on each call, as `MyRequest()` in each argument list does today. For a friend the profile is registered once, when the device is made, which is also what `AnnRequest()` does.

The smaller alternative is to put the assertion into the static `PlayTurn` and leave the tables alone. That breaks the one place that expects a refusal, so it needs a second method or a flag anyway, and the leftover entries stay. Returning the parsed table instead of the string would make checks shorter but still optional. Two separate verbs, `PlayTurn` for a turn that must be taken and `AssertTurnRefused` for one that must not, leave no call whose result can be forgotten.

No check may get weaker in the move. The test about one turn a round asserts a null "Error" for the player's 80 and a non-null one for the repeat with 100, and both conditions live on inside the two methods with the same scores and replays. The deletion test still requires exactly one match on the friend's side with finished matches included. I leave the reply of `SetTurn` unread, as it is now, because nothing in these lines says what a refusal looks like there.

The coverage gap in the turn rule is subtler than it looks. The only repeated turn today comes after both sides have ridden, so the server could refuse it merely because the round is finished, and the rule of one turn a side would never be exercised. The new case lets the friend ride 90 and then try 200 while the player has not ridden. That refusal can only come from the rule itself. Afterwards the match must still be the player's turn, the finished list must be empty, and the player's own 80 must be accepted.

That is the case I am least sure of, since the server's own condition still has to be checked. If it turns out that an open round accepts a repeat, the test contradicts what the existing comment already claims, that a second turn from the same side in one round is refused, and that is worth knowing.

The order of play deserves its own case too. I use a theory with the player first and the friend first. After one turn the match belongs in exactly one of the two waiting lists: `_theirs` when the player has ridden, `_mine` when the friend has, with the other list and `_over` empty. After the second turn `_theirs` is empty and `_over` holds that one url with the state `OVER`. I do not claim that `_mine` is empty at the end, because the existing test shows that a finished match comes back there as a rematch offer.

One friend's turn must also not move another friend's match. With a ride sent by the player in both matches, only the second friend answers. The finished list then holds that friend's url and the waiting list still holds the first one. A single-match test cannot catch a backend that marks the wrong match. This needs a second friend as a shared `User`, so `Bob` becomes a field next to `Ann`, and the two tests that build the same user inline take the field, with the same constructor arguments.

On the screen side, the existing path into a run checks a stand-in's replay, not one sent by a friend. The new lobby case has the friend ride first, expects that match under "Your turn" with "Play turn", clicks it and reads "hers" as the opponent's replay. That ties together what one device sends and what the other rides against, which is the point of the mode.

For the rematch, the existing test stops once the new round is playable. I play it out: after `Rematch`, the player's 70 puts the match in the waiting list, and the friend's 75 finishes it. Whether a rematch keeps the first match's url is not something I want to assume, so I read the url from `CurrentMatchLoaded` after `Rematch`, and look for that url among the finished matches without demanding that it is the only one there.

All the list cases need the same pair of calls, `GetMatches(true)` and then the frames, so I give them one helper, `ReceiveMatches`. The existing tests that spell the pair out stay as they are, since one of them contrasts it with `GetMatches(false)` and reads better in full. The header comment, which says the friend's own requests act as the opponent's device, has to describe the devices instead.

@@ -4,7 +4,8 @@
  * the matches event, whose last lists are kept in fields for the assertions; the explicit Dispose
  * unhooks it. Matches are created through the matchup manager, turns are sent with SetTurn then
  * FinalizeTurn as a run would, and frames are stepped so replies and menu changes take effect
- * before the screen is printed and searched. Ann's own requests act as the opponent's device.
+ * before the screen is printed and searched. Each side plays through its own RiderDevice, which
+ * fails the test at once when the backend refuses a turn that should have been taken.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 public class LobbyTests : GameTest, IDisposable
 {
 	private static readonly User Ann = new User("1", "Ann", "Ann", true);
+	private static readonly User Bob = new User("2", "Bob", "Bob", true);
 
 	/// <summary>
 	/// These hold the arguments of the latest matches event, so they stay null until GetMatches has
@@ -94,35 +96,89 @@
 	}
 
 	/// <summary>
-	/// The friend's device: Ann's own profile on the backend.
+	/// One rider's device as the backend sees it. Every call sends a copy of the rider's request,
+	/// so nothing set for one call is left over in the next.
 	/// </summary>
-	private static Hashtable AnnRequest()
-	{
-		// The server registers a profile for Facebook id "1" and answers in JSON, which becomes a
-		// request table that then gets the current game version and Ann's name.
-		Hashtable request = BackendServer.Instance.RegisterProfile("{\"FacebookId\":\"1\"}").hashtableFromJson();
-		request["Version"] = GameVersion.VERSION;
-		request["Name"] = "Ann";
-		return request;
-	}
-
-	private static Hashtable MyRequest()
-	{
-		return AutoSingleton<BackendManager>.Instance.PlayerRequest();
+	private sealed class RiderDevice
+	{
+		private readonly string _rider;
+		private readonly Func<Hashtable> _request;
+
+		public RiderDevice(string rider, Func<Hashtable> request)
+		{
+			_rider = rider;
+			_request = request;
+		}
+
+		/// <summary>
+		/// Plays a turn that the backend has to take.
+		/// </summary>
+		public void PlayTurn(string url, int score, string replay)
+		{
+			object error = SendTurn(url, score, replay);
+			Assert.True(error == null, _rider + "'s turn of " + score + " was refused: " + error);
+		}
+
+		/// <summary>
+		/// Plays a turn that the backend has to refuse.
+		/// </summary>
+		public void AssertTurnRefused(string url, int score, string replay)
+		{
+			object error = SendTurn(url, score, replay);
+			Assert.True(error != null, _rider + "'s turn of " + score + " was not refused");
+		}
+
+		/// <summary>
+		/// The rider's matches on the backend, finished ones included.
+		/// </summary>
+		public ArrayList AllMatches()
+		{
+			Hashtable request = new Hashtable(_request());
+			request["IncludeFinished"] = true;
+			return BackendServer.Instance.GetMatches(request.toJson()).hashtableFromJson()["Matches"] as ArrayList;
+		}
+
+		/// <summary>
+		/// A turn sent and finalized, as the run and its end screen's Send do.
+		/// </summary>
+		private object SendTurn(string url, int score, string replay)
+		{
+			// A turn needs both calls in this order; a round that was already played gives an
+			// "Error" entry in the FinalizeTurn reply, which is null for a turn that was taken.
+			Hashtable request = new Hashtable(_request());
+			request["Url"] = url;
+			request["Score"] = score;
+			request["Replay"] = replay;
+			BackendServer.Instance.SetTurn(request.toJson());
+			return BackendServer.Instance.FinalizeTurn(request.toJson()).hashtableFromJson()["Error"];
+		}
 	}
 
 	/// <summary>
-	/// A turn sent and finalized, as the run and its end screen's Send do.
+	/// A friend's device, with the friend's own profile on the backend.
 	/// </summary>
-	private static string PlayTurn(Hashtable request, string url, int score, string replay)
-	{
-		// A turn needs both calls in this order; only the FinalizeTurn reply is returned, and a
-		// round that was already played gives an "Error" entry in it.
-		request["Url"] = url;
-		request["Score"] = score;
-		request["Replay"] = replay;
-		BackendServer.Instance.SetTurn(request.toJson());
-		return BackendServer.Instance.FinalizeTurn(request.toJson());
+	private static RiderDevice FriendDevice(string facebookId, string name)
+	{
+		// The server registers a profile for the Facebook id and answers in JSON, which becomes a
+		// request table that then gets the current game version and the friend's name.
+		Hashtable profile = BackendServer.Instance.RegisterProfile("{\"FacebookId\":\"" + facebookId + "\"}").hashtableFromJson();
+		profile["Version"] = GameVersion.VERSION;
+		profile["Name"] = name;
+		return new RiderDevice(name, () => profile);
+	}
+
+	private static RiderDevice PlayerDevice()
+	{
+		return new RiderDevice("The player", () => AutoSingleton<BackendManager>.Instance.PlayerRequest());
+	}
+
+	/// <summary>
+	/// Fills the match lists from the backend, finished matches included.
+	/// </summary>
+	private static void ReceiveMatches()
+	{
+		Matchups.GetMatches(true);
+		Frames();
 	}
 
 	private static MultiplayerMatch Create(User friend)
@@ -160,7 +216,7 @@
 	{
 		Start();
 		MultiplayerMatch friendMatch = Create(Ann);
-		PlayTurn(MyRequest(), friendMatch.Url, 120, "my ride");
+		PlayerDevice().PlayTurn(friendMatch.Url, 120, "my ride");
 		Create(null);
 
 		OpenLobby();
@@ -182,7 +238,7 @@
 		MultiplayerMatch match = Create(null);
 		OpenLobby();
 		MetroMenuPage lobby = Stack.Peek();
-		PlayTurn(MyRequest(), match.Url, 120, "my ride");
+		PlayerDevice().PlayTurn(match.Url, 120, "my ride");
 
 		Assert.True(MenuScreen.Drag("Your turn", new Vector3(0f, -50f, 0f)));
 		Frames();
@@ -199,7 +255,7 @@
 	{
 		Start();
 		// Bob already has a match with the player, so only Ann is offered in the friend picker.
-		Create(new User("2", "Bob", "Bob", true));
+		Create(Bob);
 		OpenLobby();
 		Click("Play a\nfriend");
 		string screen = MenuScreen.Print();
@@ -228,7 +284,7 @@
 		AutoSingleton<SocialManager>.Instance.Logout(SocialPlatform.facebook);
 		AutoSingleton<GameFacebookManager>.Instance.Login(() => { });
 		// With Bob and Cat both in matches, no friend without the app is left to invite.
-		Create(new User("2", "Bob", "Bob", true));
+		Create(Bob);
 		Create(new User("3", "Cat", "Cat", false));
 		OpenLobby();
 		Click("Play a\nfriend");
@@ -272,9 +328,9 @@
 		Start();
 		MultiplayerMatch match = Create(Ann);
 		// After both sides' turns the match offers Delete in the player's list.
-		PlayTurn(MyRequest(), match.Url, 80, "mine");
-		Hashtable ann = AnnRequest();
-		PlayTurn(ann, match.Url, 90, "hers");
+		PlayerDevice().PlayTurn(match.Url, 80, "mine");
+		RiderDevice ann = FriendDevice("1", "Ann");
+		ann.PlayTurn(match.Url, 90, "hers");
 
 		OpenLobby();
 		AssertInOrder(MenuScreen.Print(), "\"Your turn\"", "\"Ann\"", "\"Play\"", "\"Delete\"");
@@ -285,8 +341,7 @@
 		Frames();
 		Assert.DoesNotContain("\"Ann\"", MenuScreen.Print());
 		// Asking with finished matches included, Ann's side still has the match.
-		ann["IncludeFinished"] = true;
-		Assert.Single(BackendServer.Instance.GetMatches(ann.toJson()).hashtableFromJson()["Matches"] as ArrayList);
+		Assert.Single(ann.AllMatches());
 	}
 
 	[Fact]
@@ -294,16 +349,16 @@
 	{
 		Start();
 		MultiplayerMatch match = Create(Ann);
-		Hashtable ann = AnnRequest();
+		RiderDevice player = PlayerDevice();
 		// Ann plays first, so the match comes back as the player's turn.
-		PlayTurn(ann, match.Url, 90, "hers");
+		FriendDevice("1", "Ann").PlayTurn(match.Url, 90, "hers");
 		Matchups.GetMatches(true);
 		Frames();
 		Assert.Single(_mine);
 
-		Assert.Null(PlayTurn(MyRequest(), match.Url, 80, "mine").hashtableFromJson()["Error"]);
+		player.PlayTurn(match.Url, 80, "mine");
 		// A second turn from the same side in one round is refused.
-		Assert.NotNull(PlayTurn(MyRequest(), match.Url, 100, "again").hashtableFromJson()["Error"]);
+		player.AssertTurnRefused(match.Url, 100, "again");
 		// With false the finished match is not in the over list; the call with true below lists it
 		// as over and offers a rematch as the player's turn.
 		Matchups.GetMatches(false);
@@ -323,6 +378,103 @@
 		Frames();
 		Assert.True(Matchups.CurrentMatchLoaded.IsPlayableForPlayer());
 		Assert.Equal("Dirt450cc", Matchups.CurrentMatchLoaded.Bike.BikeConfig.BikeID);
+	}
+
+	[Fact]
+	public void ASecondTurnIsRefusedWhileTheRoundIsStillOpen()
+	{
+		Start();
+		string url = Create(Ann).Url;
+		RiderDevice ann = FriendDevice("1", "Ann");
+		ann.PlayTurn(url, 90, "hers");
+		// The player has not ridden yet, so the round is not over when Ann tries again.
+		ann.AssertTurnRefused(url, 200, "hers again");
+
+		ReceiveMatches();
+		Assert.Equal(url, Assert.Single(_mine).Url);
+		Assert.Empty(_over);
+		PlayerDevice().PlayTurn(url, 80, "mine");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARoundIsOverWhicheverSidePlaysFirst(bool playerFirst)
+	{
+		Start();
+		string url = Create(Ann).Url;
+		RiderDevice player = PlayerDevice();
+		RiderDevice ann = FriendDevice("1", "Ann");
+
+		(playerFirst ? player : ann).PlayTurn(url, 80, "first");
+		ReceiveMatches();
+		// The match waits only on the side that has not ridden.
+		Assert.Equal(url, Assert.Single(playerFirst ? _theirs : _mine).Url);
+		Assert.Empty(playerFirst ? _mine : _theirs);
+		Assert.Empty(_over);
+
+		(playerFirst ? ann : player).PlayTurn(url, 90, "second");
+		ReceiveMatches();
+		Assert.Empty(_theirs);
+		MultiplayerMatch over = Assert.Single(_over);
+		Assert.Equal(url, over.Url);
+		Assert.Equal(MatchupState.OVER, over.Matchup.State);
+	}
+
+	[Fact]
+	public void AFriendsTurnLeavesTheMatchWithAnotherFriendWaiting()
+	{
+		Start();
+		string annUrl = Create(Ann).Url;
+		string bobUrl = Create(Bob).Url;
+		RiderDevice player = PlayerDevice();
+		player.PlayTurn(annUrl, 80, "against Ann");
+		player.PlayTurn(bobUrl, 85, "against Bob");
+		FriendDevice("2", "Bob").PlayTurn(bobUrl, 90, "his");
+
+		ReceiveMatches();
+		Assert.Equal(annUrl, Assert.Single(_theirs).Url);
+		Assert.Equal(bobUrl, Assert.Single(_over).Url);
+	}
+
+	[Fact]
+	public void ThePlayerRidesAgainstTheTurnTheFriendSent()
+	{
+		Start();
+		string url = Create(Ann).Url;
+		FriendDevice("1", "Ann").PlayTurn(url, 90, "hers");
+
+		OpenLobby();
+		AssertInOrder(MenuScreen.Print(), "\"Your turn\"", "\"Ann\"", "\"Play turn\"");
+		Click("Play turn");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal("hers", Matchups.CurrentMatchLoaded.Matchup.Opponent.Turn.ReplayData);
+	}
+
+	[Fact]
+	public void ARematchIsPlayedOutByBothSides()
+	{
+		Start();
+		string url = Create(Ann).Url;
+		RiderDevice player = PlayerDevice();
+		RiderDevice ann = FriendDevice("1", "Ann");
+		player.PlayTurn(url, 80, "mine");
+		ann.PlayTurn(url, 90, "hers");
+		Matchups.GetMatch(url, null);
+		Frames();
+		Matchups.Rematch("Dirt450cc", "Dirt450ccOrange");
+		Frames();
+
+		// The next round is played under the url that the rematch was loaded with.
+		string rematchUrl = Matchups.CurrentMatchLoaded.Url;
+		player.PlayTurn(rematchUrl, 70, "mine, next round");
+		ReceiveMatches();
+		Assert.Equal(rematchUrl, Assert.Single(_theirs).Url);
+
+		ann.PlayTurn(rematchUrl, 75, "hers, next round");
+		ReceiveMatches();
+		Assert.Empty(_theirs);
+		Assert.Contains(_over, over => over.Url == rematchUrl);
 	}
 
 	[Fact]
